When a fixed-asset add request carries a cost basis and a year-end accumulated depreciation but no year-end book value, the request goes out without the book value, even though the two amounts determine it. Every caller has to do the subtraction and fill in the third amount. A caller should be able to ask the request to supply the missing book value when it is written out. This must be opt-in: requests that do not ask for it stay as they are, and a book value the caller has set is never replaced.

The three year-end figures on this request belong together. ToXml writes CostBasis, then YearEndAccumulatedDepreciation, then YearEndBookValue, and treats each on its own: if the wrapper is non-null and reports IsSet, an element is appended, otherwise nothing is. So a request with the first two amounts and not the third goes out with a gap, although book value is simply cost less accumulated depreciation. The class holds both operands at the moment it writes, so it is the natural place to close that gap.

Take a cost basis of 12000.00 and accumulated depreciation of 4500.00, with the book value left alone. Today the output has a CostBasis and a YearEndAccumulatedDepreciation element and goes straight on to ExternalGUID, if there is one. With the new option on, a YearEndBookValue of 7500.00 appears between them. If the caller has also set the book value to 7000.00, the output carries 7000.00 with or without the option, because an explicit figure may reflect something the plain subtraction does not know about.

The option has to be off by default. MsgSetRequest creates these objects with new ItemFixedAssetAdd(true), and code built on that expects only the amounts it set to be sent. Switching the derivation on for everybody would add an element to existing requests, which is a change in what the receiving side gets. A bool field starts out false without any constructor work, so both ways of constructing the object begin with the behaviour they have now.

I considered a method that computes the figure and stores it in the YearEndBookValue wrapper straight away. That is simpler to read, but it goes stale: a caller who corrects the cost basis afterwards would send the old book value, and the stored figure would then look like one the caller had chosen. Working it out inside ToXml uses the amounts as they stand at that moment. It also leaves the object untouched, so YearEndBookValue still reads as unset and writing twice with a corrected amount in between gives the right figure each time.

The decision goes into one private helper, ResolveYearEndBookValue, which returns the wrapper ToXml should write. With the option off it returns _yearEndBookValue immediately, null or not, and the guard in ToXml keeps its existing shape of a null test followed by IsSet. The element stays in the same slot after YearEndAccumulatedDepreciation. That matters because the method's own comment says the order of the lines determines the order of the output.

Both operands must be set before anything is derived. I could treat missing depreciation as zero, but an amount nobody filled in is not the same as an asset with no depreciation, and reporting the full cost as book value on that basis would be a guess. A caller with a new asset can set the depreciation to 0.00 and gets the full 12000.00. With only the cost basis set, the output remains as it is today. The null tests on the operands matter as well, since FromXml leaves the field null for any element missing from its input.

For the arithmetic I go through ToXmlString, which this method already uses to obtain the text of each amount, and read it with XmlConvert.ToDecimal. Decimal keeps cents exact, and XmlConvert ignores the machine's culture, so a decimal comma in regional settings cannot alter the result. It comes with System.Xml, which the file already imports. If an amount's text were not a plain decimal number, the conversion would throw a FormatException. Amount wrappers probably never produce such text, and only callers who turn the option on could meet it.

The result goes into a fresh QBAmountType through SetAsString, so the derived figure takes its final text from ToXmlString like any amount the caller supplies. That is better than choosing a number format here, which could drift from what the wrapper does. Subtracting 4500.00 from 12000.00 in decimal keeps two places, so the text handed over is already 7500.00. I do not clamp the result: depreciation larger than the cost gives a negative book value, which exposes the inconsistent input rather than hiding it behind a zero.

The switch is a settable property on the class, DeriveYearEndBookValue. I leave the IItemFixedAssetAdd interface alone, since extending it would oblige any other implementer to follow. The price is that code holding only the interface has to cast to the class to reach the option. Several comments also need care: the one on the getters says there are no setters, and the constructor's says every field except _type stays null, and neither is quite true once a bool option sits beside the wrappers.

Tests should pin the derived 7500.00 and its position after the depreciation element, the explicit 7000.00 winning, and no element when either operand is missing. They should also check that output with the option off is unchanged, and that YearEndBookValue still reports unset after ToXml has run. A parsed instance deserves a case too, because there the book value field is null rather than empty.

@@ -5,6 +5,8 @@
  * ToXml walks the fields in a fixed sequence. It writes a plain value only when its wrapper
  * reports IsSet, and a nested part only when that part produced child content. IncludeRetElement
  * entries are the exception: ToXml places them one level above the target node.
+ * The only value ToXml can write without it having been set is the year-end book value, which it
+ * works out from cost basis and accumulated depreciation when DeriveYearEndBookValue is on.
  */
 using System.Xml;
 
@@ -45,9 +47,14 @@
 		/// init path and the parse path.
 		/// </summary>
 		private ObjectType _type = new ObjectType(typeof(ItemFixedAssetAdd));
-
-		/// <summary>
-		/// With init false every field except _type stays null, which FromXml relies on so that
+		/// <summary>
+		/// An option for ToXml, not part of the request data. It starts out false on both the init
+		/// path and the parse path.
+		/// </summary>
+		private bool _deriveYearEndBookValue;
+
+		/// <summary>
+		/// With init false every wrapper except _type stays null, which FromXml relies on so that
 		/// absent elements remain null. With init true each wrapper is built empty, ready for a
 		/// caller to fill through the getters.
 		/// </summary>
@@ -81,8 +88,8 @@
 
 		/// <summary>
 		/// The getters expose the wrapper objects themselves, so callers set values by changing the
-		/// returned object. There are no setters, and only the constructor and FromXml assign these
-		/// fields.
+		/// returned object. The wrappers have no setters, and only the constructor and FromXml
+		/// assign their fields. DeriveYearEndBookValue is a plain option and can be set directly.
 		/// </summary>
 		public IObjectType Type { get { return _type; } }
 		public IQBStringType Name { get { return _name; } }
@@ -110,9 +117,22 @@
 		public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
 
 		/// <summary>
+		/// When true, ToXml fills in a missing YearEndBookValue as CostBasis less
+		/// YearEndAccumulatedDepreciation, provided both of those are set. A YearEndBookValue set
+		/// by the caller is always written as it is. The derived amount goes to the output only;
+		/// the YearEndBookValue getter keeps showing what the caller set. The default is false.
+		/// </summary>
+		public bool DeriveYearEndBookValue
+		{
+			get { return _deriveYearEndBookValue; }
+			set { _deriveYearEndBookValue = value; }
+		}
+
+		/// <summary>
 		/// Appends one child element per populated field to parent, in the order of the lines
 		/// below, so moving a line changes the element order in the output. A plain value needs
-		/// both a non-null wrapper and IsSet. A nested part (BarCode, ClassRef, AssetAccountRef,
+		/// both a non-null wrapper and IsSet; YearEndBookValue may instead be derived, see
+		/// DeriveYearEndBookValue. A nested part (BarCode, ClassRef, AssetAccountRef,
 		/// FixedAssetSalesInfo) writes into a fresh element that is attached only if it gained
 		/// children, so an untouched nested part leaves no empty tag.
 		/// </summary>
@@ -141,13 +161,34 @@
 			if (_assetNumber != null && _assetNumber.IsSet()) { e = parent.OwnerDocument.CreateElement("AssetNumber"); e.InnerText = _assetNumber.ToXmlString(); parent.AppendChild(e); }
 			if (_costBasis != null && _costBasis.IsSet()) { e = parent.OwnerDocument.CreateElement("CostBasis"); e.InnerText = _costBasis.ToXmlString(); parent.AppendChild(e); }
 			if (_yearEndAccumulatedDepreciation != null && _yearEndAccumulatedDepreciation.IsSet()) { e = parent.OwnerDocument.CreateElement("YearEndAccumulatedDepreciation"); e.InnerText = _yearEndAccumulatedDepreciation.ToXmlString(); parent.AppendChild(e); }
-			if (_yearEndBookValue != null && _yearEndBookValue.IsSet()) { e = parent.OwnerDocument.CreateElement("YearEndBookValue"); e.InnerText = _yearEndBookValue.ToXmlString(); parent.AppendChild(e); }
+			// Either the caller's own wrapper or, when asked for, a derived one.
+			QBAmountType bookValue = ResolveYearEndBookValue();
+			if (bookValue != null && bookValue.IsSet()) { e = parent.OwnerDocument.CreateElement("YearEndBookValue"); e.InnerText = bookValue.ToXmlString(); parent.AppendChild(e); }
 			if (_externalGUID != null && _externalGUID.IsSet()) { e = parent.OwnerDocument.CreateElement("ExternalGUID"); e.InnerText = _externalGUID.ToXmlString(); parent.AppendChild(e); }
 			// IncludeRetElement entries go to parent.ParentNode, so they land as siblings of
 			// parent rather than inside it, and parent must already be attached to a node or the
 			// dereference throws. Each string in the list becomes its own element in list order;
 			// an empty list writes nothing.
 			if (_includeRetElementList != null) foreach (string item in _includeRetElementList) { e = parent.OwnerDocument.CreateElement("IncludeRetElement"); e.InnerText = item; parent.ParentNode.AppendChild(e); }
+		}
+
+		/// <summary>
+		/// Picks the wrapper ToXml writes as YearEndBookValue. This is _yearEndBookValue itself,
+		/// which may be null or unset, unless the option is on, no book value is set and both
+		/// operands are. The derived wrapper is a new object, so no field changes here.
+		/// </summary>
+		private QBAmountType ResolveYearEndBookValue()
+		{
+			if (!_deriveYearEndBookValue) return _yearEndBookValue;
+			if (_yearEndBookValue != null && _yearEndBookValue.IsSet()) return _yearEndBookValue;
+			if (_costBasis == null || !_costBasis.IsSet()) return _yearEndBookValue;
+			if (_yearEndAccumulatedDepreciation == null || !_yearEndAccumulatedDepreciation.IsSet()) return _yearEndBookValue;
+			// XmlConvert reads and writes the numbers independently of the current culture.
+			decimal cost = XmlConvert.ToDecimal(_costBasis.ToXmlString());
+			decimal depreciation = XmlConvert.ToDecimal(_yearEndAccumulatedDepreciation.ToXmlString());
+			QBAmountType derived = new QBAmountType(false);
+			derived.SetAsString(XmlConvert.ToString(cost - depreciation));
+			return derived;
 		}
 
 		/// <summary>
